A gear can be re-expressed at another reference while keeping its base geometry, but only by giving the new normal pressure angle. Tools are often chosen by normal module, so callers must work out the matching angle themselves, and nothing tells them when no such angle exists. We want to give the wanted normal module directly, for gears and for tooth thickness definitions. Callers should also be able to ask which modules a gear allows, and get a clear error for one that is impossible. Results for callers who pass a pressure angle must not change.

The present conversion is driven by one number, pressureAngle. In the initializer of the equivalent component, the normal module is the old module times the cosine of the old normal pressure angle, divided by the cosine of the new one. The helix angle comes from the same ratio applied to the sine of the old helix. So the module is purely an output: a caller who knows the module they want has no direct way to ask for it.

The two quantities are tied together. The product of normal module and cosine of normal pressure angle is held fixed, so choosing a module chooses the angle as well. The missing step is the inverse relation: the new angle is the arccosine of that fixed product over the wanted module. It is short, but each caller who needs it has to derive it, and has to know where it stops having a solution.

Take a gear with normal module 2, normal pressure angle 20° and helix angle 15°. Under the present lines, asking for 25° gives a module of 2·0.9397/0.9063, about 2.074, and a helix angle of about 15.57°. Someone who wants module 2.1 has to find out first that the angle is about 26.5°. Passing 2.1 itself does not help, because the parameter is an angle in radians: the cosine of 2.1 is about -0.505, and the module comes out near -3.72 with no complaint from the initializer.

With the new methods the same gear accepts 2.1 directly. The fixed product is about 1.8794, the ratio to 2.1 is about 0.8949, and the arccosine is about 26.5°. That angle goes into the existing conversion, which returns a module of 2.1 to rounding and a helix angle of about 15.77°, since the sine of 15° grows by the factor 1.05.

I want the module route to end in the existing conversion and not in a second copy of it. The thickness has to be recomputed for the new reference, and two versions of that arithmetic could drift apart. So each new entry point only turns a module into an angle and hands over to its counterpart: GetEquivalentBevelMeshComponentAtNormalModule, GetToothThicknessDefinitionAtNormalModule and EquivalentComponentAtNormalModule.

An overload under the existing names is not possible, because the module is a double in the same position as the pressure angle and the signatures would collide. A flag saying how to read that double would compile, but it would make a mix-up of the two meanings easier, and the 2.1 example shows how quietly that goes wrong. A distinct suffix puts the meaning into the call, and no present caller has to be touched.

The fixed product deserves its own name, because it is also the smallest module the gear can take. The cosine of a pressure angle is at most 1, so the module can never fall below the product. MinimumNormalModule returns it, and the existing initializer can use it as its numerator. The multiplication still happens before the division by the new cosine, so the value there is the same expression as before, and both directions of the conversion now share one definition of what is kept.

There is an upper end too, and it comes from the helix. The sine of the new helix angle is the sine of the old one times new module over old module, and it has to stay below 1. For the gear above that puts the limit at 2/0.2588, about 7.73. MaximumNormalModule returns this, using the absolute value of the sine so that left and right hand behave alike. A spur gear has no such limit, so there it returns positive infinity, with IsSpur making the decision.

The lower bound is inclusive and the upper one exclusive. At the minimum the pressure angle is zero, which is an extreme but finite reference. At the maximum the helix angle is 90° and its cosine is zero, so no usable reference is left. IsNormalModuleSupported expresses this as two comparisons, and these also reject NaN and positive infinity without a separate test. Zero and negative modules fail the lower bound for any gear whose own module is positive and whose pressure angle is below 90°.

For a module outside the range I prefer an ArgumentOutOfRangeException to a NaN. Module 1.85 on the example gear would ask for the arccosine of about 1.016, which is NaN, and that would flow into the module, the helix angle and probably the thickness before anyone noticed. The exception names the argument, carries the offending value and states both limits. A caller that wants to filter a list of tool modules can ask IsNormalModuleSupported first and needs no exception handling.

The range only promises that a pressure angle and a helix angle exist. It does not promise a sensible tooth. On an external gear a module well above the original puts the reference circle far out, where the recomputed thickness is probably very small or even negative. Passing a large pressure angle today presumably has the same effect, so I leave it to the caller and say so in the comment on the upper limit; judging thickness is a different question from whether the reference exists.

EquivalentComponent already treats an angle within 1e-9 rad of the current one as no conversion and copies the gear with the given thickness. By going through it, the module variant inherits that shortcut: asking for module 2 on the example gear returns to 20° apart from rounding, which is far inside that tolerance. I therefore see no need for a separate tolerance on the module, which would also depend on the unit the module is held in.

Tooth thickness definitions need their own entry point because the existing method takes a ToothThicknessDefinition and hands back one with only module, angles and thickness overwritten. The new variant finds the angle from the definition viewed as an EquivalentSpurMeshComponent and then calls that method, so the other properties are carried over the way they are today.

Tests should pin the example: module 2.1 gives about 26.5° and 15.77°, and converting to an angle and then back through the resulting module reproduces the same component, thickness included, within a small tolerance. Exact equality on the module would be wrong, since it passes through an arccosine and a cosine. They should also check that 1.85 throws, that the minimum is accepted and the maximum is not, that a spur gear reports infinity, that opposite helix hands give the same limits, and that results for a given pressure angle stay as they are.

@@ -2,6 +2,9 @@
  * Extension methods for gear tooth geometry. GetEquivalentBevelMeshComponent re-expresses a gear
  * at another pressure angle while keeping its base geometry, then recomputes normal thickness from
  * the base-circle half angle. GetToothThicknessDefinition and EquivalentComponent both rely on it.
+ * The AtNormalModule variants of these three take the wanted normal module instead and find the
+ * pressure angle that belongs to it. MinimumNormalModule and MaximumNormalModule bound the modules
+ * a gear can be re-expressed at, and IsNormalModuleSupported tests a module against them.
  * The remaining methods derive virtual tooth counts and diameters, roll length and chordal radii,
  * and list the roughing and finishing methods allowed for external and internal gears.
  */
@@ -28,7 +31,7 @@
 			EquivalentBevelMeshComponent equivalent = new EquivalentBevelMeshComponent(gear, thickness){
 								UnsignedNumberOfTeeth = gear.UnsignedNumberOfTeeth,
 								InternalExternalType = gear.InternalExternalType,
-								NormalModule = gear.NormalModule * Math.Cos(gear.NormalPressureAngle) / Math.Cos(pressureAngle),
+								NormalModule = MinimumNormalModule(gear) / Math.Cos(pressureAngle),
 								NormalPressureAngle = pressureAngle,
 								HelixAngle = Math.Asin(Math.Sin(gear.HelixAngle) * Math.Cos(gear.NormalPressureAngle) / Math.Cos(pressureAngle))};
 			// BaseThicknessHalfAngle uses the original gear and thickness; subtracting the
@@ -43,6 +46,15 @@
 			return equivalent;
 		}
 
+		public static EquivalentBevelMeshComponent GetEquivalentBevelMeshComponentAtNormalModule(this EquivalentSpurMeshComponent gear, double thickness, double normalModule)
+		{
+			// With the base pitch fixed, a module belongs to exactly one pressure angle, so the
+			// conversion itself is the one by pressure angle. The module of the result equals
+			// normalModule up to rounding.
+			double pressureAngle = NormalPressureAngleAtNormalModule(gear, normalModule);
+			return GetEquivalentBevelMeshComponent(gear, thickness, pressureAngle);
+		}
+
 		public static ToothThicknessDefinition GetToothThicknessDefinition(this ToothThicknessDefinition definition, double pressureAngle)
 		{
 			// The result copies definition into a new properties object and overwrites only
@@ -56,6 +68,14 @@
 			return properties;
 		}
 
+		public static ToothThicknessDefinition GetToothThicknessDefinitionAtNormalModule(this ToothThicknessDefinition definition, double normalModule)
+		{
+			// Only the pressure angle is worked out here; which properties are copied and which
+			// are overwritten is decided by GetToothThicknessDefinition.
+			double pressureAngle = NormalPressureAngleAtNormalModule((EquivalentSpurMeshComponent)definition, normalModule);
+			return GetToothThicknessDefinition(definition, pressureAngle);
+		}
+
 		public static EquivalentBevelMeshComponent EquivalentComponent(this EquivalentSpurMeshComponent gear, double thickness, double pressureAngle)
 		{
 			// Within 1e-9 rad of the current pressure angle no conversion is needed, so the gear
@@ -65,6 +85,14 @@
 			return GetEquivalentBevelMeshComponent(gear, thickness, pressureAngle);
 		}
 
+		public static EquivalentBevelMeshComponent EquivalentComponentAtNormalModule(this EquivalentSpurMeshComponent gear, double thickness, double normalModule)
+		{
+			// The gear's own module leads back to its own pressure angle, which
+			// EquivalentComponent recognises and answers with a plain copy.
+			double pressureAngle = NormalPressureAngleAtNormalModule(gear, normalModule);
+			return EquivalentComponent(gear, thickness, pressureAngle);
+		}
+
 		public static double VirtualNumberOfTeeth(this EquivalentSpurMeshComponent gear)
 		{
 			// Virtual tooth count is z / (cos²βb · cos β); a spur gear with 20 teeth gives 20.
@@ -84,12 +112,52 @@
 			return gear.NormalModule * VirtualNumberOfTeeth(gear);
 		}
 
+		public static double MinimumNormalModule(this EquivalentSpurMeshComponent gear)
+		{
+			// mn·cos αn is the quantity kept by every conversion. Since cos αn is at most 1, it is
+			// also the smallest module possible, reached at a pressure angle of zero; e.g. mn 2
+			// at 20° gives 2·0.9397 ≈ 1.879.
+			return gear.NormalModule * Math.Cos(gear.NormalPressureAngle);
+		}
+
+		public static double MaximumNormalModule(this EquivalentSpurMeshComponent gear)
+		{
+			// sin β grows in proportion to the module and has to stay below 1, so mn / |sin β| is
+			// the limit; e.g. mn 2 at a helix angle of 15° gives 2/0.2588 ≈ 7.73. The helix angle
+			// is 90° there, so the limit itself is not a usable module. A module below it can
+			// still leave little or no tooth thickness at the new reference circle.
+			if (IsSpur(gear))
+				return double.PositiveInfinity;
+			return gear.NormalModule / Math.Abs(Math.Sin(gear.HelixAngle));
+		}
+
 		public static bool IsSpur(this EquivalentSpurMeshComponent gear)
 		{
 			// Helix angles within 1e-8 rad of zero count as spur.
 			return MathUtility.MathFunctions.AreClose(gear.HelixAngle, 0.0, 1E-08);
 		}
 		
+		public static bool IsNormalModuleSupported(this EquivalentSpurMeshComponent gear, double normalModule)
+		{
+			// The minimum is allowed, the maximum is not. NaN fails the comparisons, and positive
+			// infinity is rejected even for a spur gear, whose maximum is infinite.
+			return normalModule >= MinimumNormalModule(gear) && normalModule < MaximumNormalModule(gear);
+		}
+
+		public static double NormalPressureAngleAtNormalModule(this EquivalentSpurMeshComponent gear, double normalModule)
+		{
+			// Inverse of the module scaling in GetEquivalentBevelMeshComponent: cos(new αn) is
+			// mn·cos αn divided by the new module; e.g. mn 2 at 20° re-expressed at module 2.1
+			// gives acos(1.8794/2.1) ≈ 26.5°.
+			if (!IsNormalModuleSupported(gear, normalModule))
+			{
+				// Without this check an impossible module would turn into NaN angles.
+				throw new ArgumentOutOfRangeException(nameof(normalModule), normalModule,
+					$"The normal module must be at least {MinimumNormalModule(gear)} and less than {MaximumNormalModule(gear)} to keep the base geometry of the gear.");
+			}
+			return Math.Acos(MinimumNormalModule(gear) / normalModule);
+		}
+
 		public static IEnumerable<CylindricalMftRoughingMethods> RoughingMethods(this EquivalentSpurMeshComponent gear)
 		{
 			// Hobbing is offered only for external gears; shaping is offered for both.
